Once the expression stacks are built, changing positionXExpression, widthExpression or heightExpression has no effect unless the caller also remembers to set generateStack. Until then the component keeps applying the old parsed expression every frame, which undoes the new one. Expressions edited in the inspector at runtime or assigned from code are silently ignored, and CalcObject never re-parses an object once hasInitedStack is true. When an expression string changes, the next Update, or a CalcObject call, should parse it again and apply the new value. Setting generateStack must keep working as it does now.

Today the component parses its three expression strings in buildStack and keeps the results in three private ArrayLists. After that, Update re-runs buildStack only when generateStack is true, and CalcObject re-runs it only when hasInitedStack is false. buildStack sets hasInitedStack to true and nothing ever clears it. In both paths the stored stacks are the only thing CalcValues looks at, and nothing compares them with the public strings they came from.

So the stacks go stale whenever someone changes a string without also setting the flag. The strings are public fields, so the inspector or any script can change them at any time. The stale stack also does harm. Update calls CalcValues every frame, which keeps writing the result of the old expression into world x and into localScale x and y. The new text is never looked at, and the old value keeps overwriting anything else.

Here is an example. The object starts with widthExpression set to "100*2+(10-4)/3". Start parses it and CalcValues writes what is probably 202 into localScale.x. If code later sets widthExpression to "3*2" and leaves generateStack alone, every following Update still evaluates the stack for the first expression, and localScale.x stays at 202 forever. The same happens when positionXExpression goes from "" to "3*2". positionExpressionStack stays null, so the object never moves, although the caller clearly asked for x to become 6.

The fix I want is for the component to remember the exact strings each stack was built from. Before evaluating, it checks whether any public string now differs from its remembered string. If one does, the stacks are rebuilt first. Under the new lines, the first example rebuilds on the next Update and localScale.x becomes 6. In the second, a position stack is created and world x becomes 6.

The code suggests a few other ways to do this, and I reject them. One is to call buildStack unconditionally in Update. That parses three strings every frame for every object and makes generateStack meaningless. Another is to turn the fields into properties that set generateStack in their setters. That changes public fields into properties, which breaks the serialisation the inspector relies on. It also still misses edits made in the inspector, because those bypass setters. A cheap string comparison in Update catches every kind of edit, costs almost nothing, and leaves the field layout as it is.

The comparison has to match the rule buildStack already uses. A null string and an empty string both give a null stack, so switching a field between null and "" must not count as a change. Otherwise it would cause a useless re-parse. I put that rule in a small static helper that treats null and zero-length strings as equal. Other strings are compared by value with ==, so assigning a new string with the same contents does not trigger a rebuild either.

The remembered strings are set at the end of buildStack, next to where hasInitedStack becomes true. Every path that builds stacks then records what it built from: Start, Update with generateStack, Update with a detected change, and CalcObject. They start out null. Before the first build the comparison might see a difference, but no path relies on it then, because Start always builds first. CalcObject already checks hasInitedStack before anything else.

CalcObject needs the same treatment. It currently skips any object whose hasInitedStack is true, so an object whose strings changed after its first build would never be brought up to date there. I extend its condition so it also builds and applies when the strings differ from the ones last parsed. Its doc comment and the comment on hasInitedStack in buildStack both say the object is never parsed again. I correct those comments so they describe the new rule.

Update keeps its structure. The condition becomes generateStack or a detected change. generateStack is still cleared after the rebuild, and CalcValues is still called every frame afterwards. Callers that set a new expression and then set generateStack to true get exactly what they get today: one rebuild on the next Update, and then the flag goes back to false. The only extra behaviour is the rebuild that now also happens when they forget the flag.

Start stays as it is. It still sets generateStack, builds, and applies once. The comment there, saying that the first Update parses again because of the flag, is still true, since that condition still leads to a rebuild. I leave that redundant parse alone because it is not part of this problem.

The header comment at the top of the file says that Update rebuilds when generateStack is set. I extend it to say that Update also rebuilds when any expression string differs from the one last parsed, so the file's summary keeps matching the behaviour.

There is one edge case to state clearly. If an expression goes from non-empty to empty, the rebuilt stack is null and CalcValues stops writing that component. The last value stays in the transform, just as it does today when generateStack is used. I am not changing that, because resetting to some default would be a separate decision. There is also an ordering point. A change made by another script later in the same frame is picked up on the following Update, one frame late, which is the same delay a caller gets today with the flag.

A test should pin down three things. First, change widthExpression after Start without touching generateStack, run Update, and check that localScale.x holds the new value. Second, go from an empty positionXExpression to "3*2" and check that world x becomes 6. Third, switch a field between null and "" and check that no stack is rebuilt and the transform values stay the same. The existing style of setting generateStack to true together with the new string should keep passing unchanged.

@@ -2,8 +2,8 @@
  * Places this object's world x and sets its local scale x and y from expression strings.
  * buildStack parses each non-empty string with CalcExpression.GetCalcStack and sets
  * hasInitedStack. CalcValues evaluates the stacks with GetValue, which returns 0 for every name.
- * Start builds and applies once; Update rebuilds when generateStack is set and reapplies every
- * frame.
+ * Start builds and applies once; Update rebuilds when generateStack is set or when any expression
+ * string differs from the one its stack was last parsed from, and reapplies every frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +23,12 @@
     public UIRoot root;
     private ArrayList widthExpressionStack = null;
 
+    // Expression strings the current stacks were parsed from, used to notice edits made
+    // without setting generateStack.
+    private string builtPositionXExpression = null;
+    private string builtWidthExpression = null;
+    private string builtHeightExpression = null;
+
     public void buildStack()
     {
         if (positionXExpression != null && positionXExpression.Length > 0)
@@ -38,12 +44,36 @@
         else
             heightExpressionStack = null;
 
-        // Marks the stacks as built so CalcObject does not parse this object again.
+        builtPositionXExpression = positionXExpression;
+        builtWidthExpression = widthExpression;
+        builtHeightExpression = heightExpression;
+
+        // Marks the stacks as built; CalcObject parses this object again only when an
+        // expression string changes.
         hasInitedStack = true;
     }
 
     /// <summary>
-    /// Builds and applies expressions on another object only if its stacks have not been built yet;
+    /// True when any expression string differs from the one the current stacks were built from.
+    /// A null string and an empty string both mean no expression and count as equal.
+    /// </summary>
+    private bool ExpressionsChanged()
+    {
+        return !SameExpression(positionXExpression, builtPositionXExpression)
+            || !SameExpression(widthExpression, builtWidthExpression)
+            || !SameExpression(heightExpression, builtHeightExpression);
+    }
+
+    private static bool SameExpression(string current, string built)
+    {
+        if (current == null || current.Length == 0)
+            return built == null || built.Length == 0;
+        return current == built;
+    }
+
+    /// <summary>
+    /// Builds and applies expressions on another object if its stacks have not been built yet
+    /// or if any of its expression strings changed since they were built;
     /// objects without this component are ignored.
     /// </summary>
     private static void CalcObject(GameObject g)
@@ -51,7 +81,7 @@
         UICalcExpression calc = g.GetComponent<UICalcExpression>();
         if (calc != null)
         {
-            if (calc.hasInitedStack == false)
+            if (calc.hasInitedStack == false || calc.ExpressionsChanged())
             {
                 calc.buildStack();
                 calc.CalcValues();
@@ -119,7 +149,8 @@
     // Update is called once per frame
     private void Update()
     {
-        if (generateStack)
+        // Rebuilds on request, or when an expression string was changed without setting generateStack.
+        if (generateStack || ExpressionsChanged())
         {
             buildStack();
             generateStack = false;
